The topaz drag limits are hard-coded. The left stop, the point that uncovers the key, and where and how fast the topaz slides away are all fixed numbers. Designers should be able to tune them per scene in the inspector, and today's values should stay the defaults.

Right now UpdateBtnPosition checks the topaz's local x against fixed literals. Below -0.05f it clamps back to -0.05f. Above 0.2f it does several things: it sets tutorial state 5, ends the drag, disables its own collider, enables the key collider and calls LeanTween.moveLocalX to 0.5f over 0.5f seconds. Any change to the scene layout, such as a differently scaled topaz or a key placed further right, means editing code. The tween's target and its duration are easy to confuse because both are the literal 0.5f.

I want to expose these four values as public float fields on the component, named for what they do. Their initializers carry today's numbers. Unity serializes public fields, so a designer can override them on the prefab. Prefabs saved before these fields existed have no stored value for them, so they load with the initializers and keep today's behaviour. Components created with AddComponent, as the room tests do, also start from the initializers, so those tests see the same limits as before. I considered one ScriptableObject or struct for the settings, but that is heavier than this single-purpose slider needs. Plain fields match how the class already exposes controller and key.

The comparisons stay the same: strict less-than for the left clamp and strict greater-than for the reveal. Only the literals become fields, and the clamp writes minLocalX back instead of -0.05f. With the defaults, a drag to local x -0.1 still snaps back to -0.05, and a drag reaching 0.25 still triggers the reveal and tweens the topaz to 0.5 over 0.5 seconds. If a scene sets revealLocalX to 0.3, a drag to 0.25 now just moves the topaz, and the key stays disabled until x passes 0.3. The example comment in UpdateBtnPosition has to say that its numbers are the default limits. The header comment's numbers remain true as defaults.

A test should pin down the defaults by checking that a freshly added component reveals past 0.2 and clamps at -0.05. It should also set revealLocalX higher and check that the key collider stays disabled below the new threshold.

@@ -14,6 +14,13 @@
 	GameManager gameManager;
 	public RoomController controller;
 	public Collider key;
+
+	// Local x limits of the drag: the topaz cannot go left of minLocalX, and passing
+	// revealLocalX uncovers the key and slides the topaz to slideToLocalX over slideDuration.
+	public float minLocalX = -0.05f;
+	public float revealLocalX = 0.2f;
+	public float slideToLocalX = 0.5f;
+	public float slideDuration = 0.5f;
 
 	private Vector3 offset = Vector3.zero;
 	
@@ -54,12 +61,12 @@
 		newPos.z = transform.position.z;
 		transform.position = newPos;
 		
-		// For example, a drag to local x -0.1 snaps back to -0.05, while one reaching 0.25
-		// triggers the reveal.
-		if(this.transform.localPosition.x < -0.05f)
+		// For example, with the default limits a drag to local x -0.1 snaps back to -0.05,
+		// while one reaching 0.25 triggers the reveal.
+		if(this.transform.localPosition.x < minLocalX)
 		{
-			this.transform.localPosition = new Vector3(-0.05f, this.transform.localPosition.y, this.transform.localPosition.z);
-		} else if(this.transform.localPosition.x > 0.2f)
+			this.transform.localPosition = new Vector3(minLocalX, this.transform.localPosition.y, this.transform.localPosition.z);
+		} else if(this.transform.localPosition.x > revealLocalX)
 		{
 			controller.tutorialAnimator.SetInteger("State", 5);
 			ButtonRelease();
@@ -67,7 +74,7 @@
 			// The key becomes clickable at the moment of crossing, before the topaz has finished
 			// sliding to 0.5.
 			key.enabled = true;
-			LeanTween.moveLocalX(this.gameObject, 0.5f, 0.5f);
+			LeanTween.moveLocalX(this.gameObject, slideToLocalX, slideDuration);
 		}
 	}
 
